The page can only load barcode definitions for one code per request. A client that needs several barcode definitions at once has to post once per code and stitch the JSON objects together itself, even though every answer is already keyed by barcode code. Add a page method that takes a list of codes and returns one JSON object covering all of them. The existing single-code method must behave as it does today. Blank entries and repeats in the list, including ones that differ only in case or surrounding spaces, should not cause extra queries or duplicate entries.

Today the only entry point is xmofn_xMOBarcode. It takes one Codice, runs Queries.xmofn_xMOBarcode with it bound to @Cd_xMOBC, and gives the resulting table to BCFromDt. BCFromDt turns each run of rows sharing a Cd_xMOBC into a Barcode, stores it in a dictionary keyed by the trimmed, upper-cased code, and serialises that dictionary. The output is already shaped as a map from code to definition. A caller asking for one code gets a map with a single key, so nothing in the format stops it from holding many. Only the request side is limited to one code.

I want a second page method, xmofn_xMOBarcodes, taking a string array. The page-method JSON binding probably maps a JSON array onto string[] without extra work. I am adding a new method rather than widening the existing one for two reasons. The current signature is what script already posts to. A missing parameter in a page-method call is probably rejected, so adding an optional argument is not a safe way to extend it. The single-code method stays exactly as it is.

The natural move is to query each code in turn and let the existing grouping do the rest. I considered refactoring BCFromDt so it could fill a shared dictionary from several tables. That would rewrite and reindent the whole grouping loop, which holds the subtle parts: the blank-code rule and the final flush. Instead, the new method merges the tables it gets back into one and calls BCFromDt once. The first non-null table becomes the accumulator and later ones are appended with DataTable.Merge. Every query returns the same schema, so Merge just appends rows. BCFromDt then sees one table exactly as it does today, and everything it already does applies unchanged: trimming, upper-casing, the null-conditional Add and the flush after the loop.

Appending matters because of the rule documented above BCFromDt: grouping only notices a change from the previous row. Each query probably returns only rows of its own code, sorted. Appending whole tables one after another then keeps every code's rows in a single run, so no code is split into A,B,A and loses rows to the ContainsKey check. If some query ever returned rows for another code that also appears in the list, the later run would be rejected and the first one kept, unless the two runs ended up adjacent. That matches what the existing rule does within a single table. I am extending that summary comment to say so, so the ordering assumption stays written down next to the code that depends on it.

Repeats in the request need care. If "A" appeared twice, its rows would be appended twice back to back. They would form one long run, and every field would be passed to LastBc.Add a second time under the same Codice. What Barcode.Add does with a repeated key probably varies, and it may well throw. So the codes are cleaned before any query runs. A small helper, DistinctCodes, walks the array in order. It skips null and whitespace-only entries and keeps the first occurrence of each code, comparing them trimmed and upper-cased with a HashSet. That is the same normalisation BCFromDt uses for its keys, so " a" and "A" count as one code both when deduplicating and in the output. The entry kept is passed to the query as the caller wrote it, just as the single-code method passes Codice through untouched.

Skipping blank entries also has a reason in BCFromDt. A blank code equals the initial empty _CodiceGruppoDef and starts no group as long as no other code comes before it. A query for a blank code would therefore, at best, add rows that are thrown away. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Null and empty cases follow the existing contract. If Codici is null, empty, or only blanks, no query runs, the accumulated table stays null, and BCFromDt(null) returns an empty string, just as it does for a null table today. If some queries return null tables, those are skipped and the others still merge. If every query returns null, the result is again an empty string. A code with no rows adds nothing and simply has no key in the JSON. I am deliberately not catching database exceptions in the new method. The single-code method lets them propagate to the page-method framework, and the new one should fail the same way so both report errors to script identically.

Here is a concrete case. Today a script needing codes A and B posts twice with Codice "A" and Codice "B" and gets two objects, one keyed "A" and one keyed "B". With the new method, posting Codici as ["A", " a", "B", "", null] reduces to ["A", "B"]. That means two queries, one merged table holding A's rows then B's rows, and a single JSON object with keys "A" and "B". Posting Codici as [] or ["  "] runs no query and returns an empty string. The single-code call with "A" still returns exactly what it returns now, because neither xmofn_xMOBarcode nor the body of BCFromDt changes.

The file header describes the page as serving one method for one code. I am updating that sentence to mention the list form, so it stays accurate. The BCFromDt body, its error tag and its closing comment about null tables and exceptions all remain true as written.

Other parts of the program only refer to this page by name, loading "testbc.aspx" alongside another page. Adding a static method changes nothing for them, and no existing name or signature changes.

A test should fix several things. Duplicate and case- or space-variant codes produce a single query and a single key. Null and blank entries are ignored. An empty or null list gives an empty string. Results for two distinct codes come back as two keys in one object, matching what two single-code calls would give. If the tests can reach private statics, DistinctCodes is easy to check on its own: given ["b", "A", " B ", null, "a"], it should return ["b", "A"], keeping order and first spellings.

@@ -1,6 +1,7 @@
 /*
- * Serves a script-callable page method that reads barcode definition rows for a code and returns
- * them as JSON keyed by upper-cased barcode code. The query result goes to BCFromDt, which walks
+ * Serves script-callable page methods that read barcode definition rows for one code, or for a
+ * list of codes in a single request, and return them as JSON keyed by upper-cased barcode code.
+ * The query results go to BCFromDt, which walks
  * the rows in order, builds one Barcode per run of rows sharing a Cd_xMOBC, and adds each row's
  * field structure to the current Barcode.
  */
@@ -40,11 +41,44 @@
             return Result;
         }
 
+        /// <summary>
+        /// Same as xmofn_xMOBarcode for several codes in one call. Blank and repeated codes are
+        /// dropped first, each remaining code is queried in turn, and the tables are appended in
+        /// request order before BCFromDt groups them, so the JSON holds one entry per code found.
+        /// No codes, or only null tables, give an empty string as for a null table.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = false)]
+        public static string xmofn_xMOBarcodes(string[] Codici)
+        {
+            DataTable dtAll = null;
+            foreach (string Codice in DistinctCodes(Codici))
+            {
+                DataTable dt = BLS.DB.GetDataTable(Queries.xmofn_xMOBarcode,
+                    Utility.ToSqlParameter(Codice, "@Cd_xMOBC"));
+                if (dt == null)
+                {
+                    continue;
+                }
+
+                if (dtAll == null)
+                {
+                    dtAll = dt;
+                }
+                else
+                {
+                    dtAll.Merge(dt);
+                }
+            }
+            return BCFromDt(dtAll);
+        }
+
 
         /// <summary>
         /// Grouping only notices a change from the previous row, so rows should arrive sorted by
         /// Cd_xMOBC: with codes A,A,B,A the last A run builds a Barcode that ContainsKey then
-        /// rejects.
+        /// rejects. Tables for several codes arrive appended one after another, so each code
+        /// stays one run as long as its query returns only its own rows, sorted.
         /// </summary>
         private static string BCFromDt(DataTable dt)
         {
@@ -104,5 +138,34 @@
             // A null table or any exception gives an empty string rather than null.
             return Result ?? string.Empty;
         }
+
+        /// <summary>
+        /// Codes in request order without null or blank entries and without repeats; two codes
+        /// count as the same when they match trimmed and upper-cased, as BCFromDt compares them.
+        /// The first spelling of each code is the one kept.
+        /// </summary>
+        private static List<string> DistinctCodes(string[] Codici)
+        {
+            List<string> Result = new List<string>();
+            if (Codici == null)
+            {
+                return Result;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string Codice in Codici)
+            {
+                if (string.IsNullOrWhiteSpace(Codice))
+                {
+                    continue;
+                }
+
+                if (seen.Add(Codice.Trim().ToUpper()))
+                {
+                    Result.Add(Codice);
+                }
+            }
+            return Result;
+        }
     }
 }
